The debug trajectory only makes sense after a launch. Before the first one it draws an arc between two stored points that nobody has set, so it cannot be used for aiming. After a launch it changes shape whenever the height or gravity setting is tuned, although the ball is already flying. With debugPath on, I want to see the arc the next launch would take, following ball and target, whenever no shot is in flight. The launched arc should stay as fired and be distinguishable from it. A target too high to reach should be clearly marked. Launching itself must not change.

The drawing code has one source for its end points: m_debugBall and m_debugTarget. Launch is what fills them from the ball and the target, and the path is drawn from them every frame while debugPath is on. Until Launch has run, they hold whatever was serialized, which is the zero vector unless somebody typed something in. So the path shown before a shot has nothing to do with where the ball or the target stands, which is the very moment a preview would help with aiming.

Concretely, take h at 25, gravity at -18, the ball at (0, 1, 0) and the target at (10, 0, 0). Before any launch, CalculateLaunchData sees zero displacement on every axis, so DrawPath draws a vertical line at the world origin, up 25 units and back down. What I want there is the real shot: a flight time of about 3.37 seconds, an initial velocity of roughly (2.97, 30, 0), and an arc that starts at the ball and ends at the target. Callers do run into this: the lab scene that builds a launcher switches debugPath on as part of its setup.

The second weakness is quieter. The comment in Launch says start and target are frozen so the launched arc keeps showing, but DrawPath calls CalculateLaunchData again each frame with the current h and gravity. If I lower h from 25 to 10 in mid-flight, the green arc drops to an apex of 10 above the start while the ball carries on along the high one, because its velocity and Physics.gravity are only assigned in Launch. The drawn arc then no longer describes the shot.

Both problems come from the same cause: the calculation reads its inputs from fields instead of being told which shot it is for. So I give CalculateLaunchData a start and an end, and let DrawPath take a start, a LaunchData and a colour. Launch passes the frozen points and keeps the result. The preview passes the live positions and keeps nothing. The formulas stay untouched, so the velocity given to the ball is the same as today for the same inputs.

A smaller alternative would be to refresh m_debugBall and m_debugTarget every frame until the first launch. I decide against it, because those fields are public and mean the frozen points of a launch; other code may read them that way. It would also leave the redraw problem in place and offer no way to show a launched arc and a next shot side by side. Keeping them written only in Launch preserves their meaning.

The stored shot also has to carry the gravity it was computed for. DrawPath uses gravity in the displacement term, so freezing the velocity alone would still bend the arc when the setting changes. LaunchData therefore gets a gravity member, filled from the same field the calculation just used. With that, the arc depends only on the start point and on values captured at launch.

Next is when to show the preview. While the ball is on its way, an arc from its moving position would sweep across the view and hide the launched one. I record the time at which the shot should reach its target, from Time.time plus timeToTarget, and hold the preview back until then. This is the computed arrival, not a detected collision, so a ball that hits an obstacle early gets its preview back a little late. For a debugging aid that is acceptable, and it avoids collision handling that the launcher does not otherwise need. Calling Launch again in mid-flight still works as before; it simply replaces the stored shot.

After arrival both arcs are visible, so they need different colours. Green stays with the launched arc, since that is what the path uses now, and the preview gets yellow. If the ball keeps rolling after it lands, the yellow arc follows it, which is right, because Launch would start from that position.

Showing live positions exposes a case the preview has to handle. With h at 25 and a target 30 above the ball, the fall-time root takes 2 * 5 / -18, which is negative, so the time is NaN and so are the points drawn from it. Instead of drawing nothing useful, the preview draws a straight red line from ball to target whenever the height difference exceeds h. A target exactly at h is still fine, because the fall time is then zero and the arc ends at its apex. I leave Launch alone here: firing at such a target still computes NaN, and changing what a launch does is a separate decision.

There is also one regression to avoid. The present drawing never touches the target, so a launcher without one assigned can have debugPath on without trouble until it fires. Reading live positions every frame would turn that into an exception per frame, and a ball destroyed after a shot would do the same. The preview therefore skips itself when either reference is missing, while a launched arc is still drawn from its stored values.

A test should pin down that the preview's end points match the ball and target before the first launch and after either one moves, and that the final point of the arc lands on the target. It should check that changing h or gravity after a launch leaves the launched arc alone and alters only the next preview. It should cover a height difference just below, at and just above h, and confirm that the initial velocity for a given pair of positions is what it is today.

@@ -18,7 +18,11 @@
     
     public Vector3 m_debugBall;
     public Vector3 m_debugTarget;
-    public bool debugPath; //show trajectory
+    public bool debugPath; //show trajectory: launched arc in green, next launch in yellow, red line if the target is too high
+
+    private LaunchData m_launched; //the last launch, as it was fired
+    private bool m_hasLaunched; //false until the first launch
+    private float m_landingTime; //time at which the last launch should reach its target
 
     private void Start()
     {
@@ -32,39 +36,45 @@
             Launch();
         }
         if(debugPath)
-            DrawPath();
+            DrawPaths();
     }
 
     //calculate vel and launch it
     public void Launch()
     {
-        // Start and target are frozen at launch so DrawPath keeps showing the launched arc.
+        // Start, target and launch data are frozen at launch so the launched arc stays as fired,
+        // even if the target, h or gravity change afterwards.
         m_debugBall = ball.transform.position;
         m_debugTarget = target.transform.position;
         ball.useGravity = true;
         // The engine pulls the ball with the gravity the launch velocity is computed for.
         Physics.gravity = Vector3.up * gravity;
-        ball.linearVelocity = CalculateLaunchData().initialVelocity;
+        m_launched = CalculateLaunchData(m_debugBall, m_debugTarget);
+        m_landingTime = Time.time + m_launched.timeToTarget;
+        m_hasLaunched = true;
+        ball.linearVelocity = m_launched.initialVelocity;
     }
 
     private struct LaunchData
     {
         public readonly Vector3 initialVelocity;
         public readonly float timeToTarget;
+        public readonly float gravity; //the gravity initialVelocity was computed for
 
-        public LaunchData(Vector3 initialVelocity, float timeToTarget)
+        public LaunchData(Vector3 initialVelocity, float timeToTarget, float gravity)
         {
             this.initialVelocity = initialVelocity;
             this.timeToTarget = timeToTarget;
+            this.gravity = gravity;
         }
     }
 
     //for this game, => gravity is negative on Y and target.pos < ball.pos
     //do the maths according to constant acceleration formula
-    private LaunchData CalculateLaunchData()
+    private LaunchData CalculateLaunchData(Vector3 start, Vector3 end)
     {
-        float displacementY = m_debugTarget.y - m_debugBall.y;
-        Vector3 displacementXZ = new Vector3(m_debugTarget.x - m_debugBall.x, 0, m_debugTarget.z - m_debugBall.z);
+        float displacementY = end.y - start.y;
+        Vector3 displacementXZ = new Vector3(end.x - start.x, 0, end.z - start.z);
         // Rise time to apex height h plus fall time from h to the target height; example: h=25,
         // gravity=-18, target 1 below start gives about 1.67 + 1.70 = 3.37 s.
         float time = Mathf.Sqrt(-2 * h / gravity) + Mathf.Sqrt(2 * (displacementY - h) / gravity);
@@ -74,14 +84,35 @@
         Vector3 velocityXZ = displacementXZ / time;
 
         // With negative gravity the sign factor is +1, so the vertical part points up.
-        return new LaunchData(velocityXZ + velocityY * -Mathf.Sign(gravity), time);
+        return new LaunchData(velocityXZ + velocityY * -Mathf.Sign(gravity), time, gravity);
+    }
+
+    //show the launched arc and, while no shot is in flight, the arc the next launch would take
+    void DrawPaths()
+    {
+        if (m_hasLaunched)
+            DrawPath(m_debugBall, m_launched, Color.green);
+
+        // A preview from the moving ball would only hide the launched arc.
+        bool inFlight = m_hasLaunched && Time.time < m_landingTime;
+        if (inFlight || ball == null || target == null)
+            return;
+
+        Vector3 start = ball.transform.position;
+        Vector3 end = target.transform.position;
+        // An arc with apex h never gets to a target higher than that, so show the miss instead.
+        if (end.y - start.y > h)
+        {
+            Debug.DrawLine(start, end, Color.red);
+            return;
+        }
+        DrawPath(start, CalculateLaunchData(start, end), Color.yellow);
     }
 
     //this function uses laws of kinematics to display a trajectory
-    void DrawPath()
+    void DrawPath(Vector3 start, LaunchData launchData, Color color)
     {
-        LaunchData launchData = CalculateLaunchData();
-        Vector3 previousDrawPoint = m_debugBall;
+        Vector3 previousDrawPoint = start;
 
         // The arc is drawn as 30 straight segments evenly spaced in time.
         int resolution = 30;
@@ -89,9 +120,9 @@
         {
             float simulationTime = i / (float)resolution * launchData.timeToTarget;
             // Constant-acceleration position p = v·t + g·t²/2.
-            Vector3 displacement = launchData.initialVelocity * simulationTime + Vector3.up * gravity * simulationTime * simulationTime / 2f;
-            Vector3 drawPoint = m_debugBall + displacement;
-            Debug.DrawLine(previousDrawPoint, drawPoint, Color.green);
+            Vector3 displacement = launchData.initialVelocity * simulationTime + Vector3.up * launchData.gravity * simulationTime * simulationTime / 2f;
+            Vector3 drawPoint = start + displacement;
+            Debug.DrawLine(previousDrawPoint, drawPoint, color);
             previousDrawPoint = drawPoint;
         }
     }
